The sprite choice is made afresh from the bone's z rotation each frame, with hard limits at min and max. When an animated bone hovers around either limit, for example swaying between 269 and 271 with a max of 270, the mesh swaps sprites on every crossing and visibly flickers. Let me set, per component in the inspector, how many degrees past a limit the bone must go before the in-range sprite is dropped. It should work where a limit lies close to 0/360. Existing objects must look exactly as they do now until someone sets a value.

The choice in Update is a single test, min < rot && rot < max, and it knows nothing about the previous frame. Inside, curSpr gets sprFlip, outside it gets sprDefault, and isFlip swaps the two. Both limits are strict, so with the defaults of 180 and 270 a rotation of exactly 270 is already outside.

That is fine for a bone that sweeps cleanly through a limit, but not for one that lingers there. Take the defaults and four frames at 268, 272, 269 and 271. The present test gives sprFlip, sprDefault, sprFlip, sprDefault, so three swaps happen within three degrees of the limit. The curSpr property skips assignments when the result is unchanged, but here the result really does change each time, so that check gives no relief.

The cause is that entering and leaving the range happen at the same angle. The usual cure is to separate the two angles, so that leaving takes more travel than entering. I want one new serialized value, buffer, in degrees. Entering stays exactly where it is, at the strict test between min and max. Leaving happens only when the bone is at least buffer degrees from both limits on the outside. That needs one piece of memory, whether the last Update counted the bone as inside, and I keep it in a bool called isInRange.

With a buffer of 5, the same four frames give sprFlip throughout. At 272 the plain test fails, but the bone was inside and is only 2 degrees from max, so it still counts as inside. At 275 the distance is exactly 5, which is not below the buffer, so sprDefault appears. Coming back, 271 stays on sprDefault because the memory now says outside, and 269 brings sprFlip again. The swap therefore happens once per real pass and not once per wobble.

I considered reading the memory from the sprite itself, by asking whether mSpr equals sprFlip. It would save a field, but isFlip reverses what each sprite means, and toggling it would turn inside into outside without the bone moving. The first sprite is also whatever Start captured from the target, which says nothing about rotation. A separate bool is about the range only and leaves the isFlip expressions untouched. A minimum time between swaps is another option, but it would show the wrong sprite after a fast and deliberate turn, and the setting would depend on animation speed.

The limits live on a circle, and that matters as soon as I look beyond them. Comparing rot with max + buffer would be wrong near the top: with a max of 358 and a buffer of 5 the sum is 363, while a bone that moves on from 359 reads 1. So I measure the distance to each limit with Mathf.DeltaAngle and take its absolute value. From 358 to 1 that is 3 degrees, so the bone is still held, and at 3 the distance reaches 5 and it is released. The same measure covers a min just above 0, with the bone slipping back to 359.

Existing objects need care. The field starts at 0, and components saved without it should keep that initial value. At 0 the helper returns false as soon as the plain test fails, so the outcome is the old condition for every rotation, including exactly 180 and exactly 270. A range with min above max is never entered today, and since the memory can only become true through the plain test, it is still never entered whatever the buffer is. I leave that as it is, because giving such a range a meaning is a separate decision.

The memory must not outlive its reason. Init already clears mSpr, bone and sprDefault in order to start over, so it clears isInRange too, and its summary has to say so. A component that is disabled misses whatever the bone does meanwhile, so OnEnable forgets the old answer. Inspector changes get the same treatment through OnValidate: someone who moves max from 270 to 268 with the bone at 269 should see the plain result of the new limits, not a leftover from the old ones.

After such a reset, a bone resting in the buffer zone counts as outside until it really enters. I accept that, since without history there is no better reason to choose sprFlip, and it matches what the plain limits give for that angle.

One setting can go wrong. If the part of the circle outside the range is narrow, a large buffer covers all of it and the bone never leaves. With limits of 10 and 350 and a buffer of 20, every outside angle is within 10 degrees of a limit. I do not want to shrink the value silently, so the field's summary says to keep it below half of the outside gap. The slider runs from 0 to 90, which is more than enough against jitter.

Tests should pin down a buffer of 0 on and around both limits, with isFlip off and on. With a buffer of 5 they should step through 268, 272, 275, 271 and 269 and expect inside, inside, outside, outside, inside. A mirrored walk around 180 covers min, and a max of 358 with rotations of 1 and 3 covers the wrap. A last case should disable and re-enable the component at 272 after it has been inside, and expect the outside sprite.

@@ -2,6 +2,11 @@
  * Every frame, picks the target mesh's sprite from the bone's z rotation: strictly between min and
  * max it shows sprFlip, elsewhere sprDefault, and isFlip swaps the two. With the defaults 180 and
  * 270, a rotation of 200 gives sprFlip and 270 itself gives sprDefault.
+ *
+ * That is the whole rule while buffer is 0. Above 0, a bone that was inside the range counts as
+ * inside until it is at least buffer degrees past the limit. With a buffer of 5 and the same limits,
+ * a bone coming from 268 keeps sprFlip at 272 and loses it at 275, while a bone coming from 280
+ * still has to get below 270 to gain it.
  */
 using UnityEngine;
 using Anima2D;
@@ -22,6 +27,12 @@
     SpriteMesh sprFlip;
     [SerializeField]
     bool isFlip;
+
+    /// <summary>
+    /// Whether the last Update counted the bone as inside the range. Kept apart from the sprite,
+    /// because isFlip changes which sprite stands for inside.
+    /// </summary>
+    bool isInRange;
 
     SpriteMesh mSpr;
     /// <summary>
@@ -48,17 +59,39 @@
     /// </summary>
     [SerializeField]
     float max = 270;
+    /// <summary>
+    /// 缓冲角度，进入范围后需超出边界这么多度才换回，避免在边界附近来回换图。0 为不缓冲。
+    /// 应小于范围外角度的一半，否则进入后无法离开
+    /// </summary>
+    [SerializeField, Range(0, 90)]
+    float buffer = 0;
 
     /// <summary>
     /// Clears the captured sprite, bone and default sprite, then reruns Start so all three are
-    /// taken again from the target.
+    /// taken again from the target. Also forgets whether the bone was inside the range.
     /// </summary>
     [ContextMenu("Init")]
     void Init() {
         mSpr = null;
         bone = null;
         sprDefault = null;
+        isInRange = false;
         Start();
+    }
+
+    /// <summary>
+    /// The bone may have moved anywhere while this was disabled, so the old answer is dropped.
+    /// </summary>
+    void OnEnable() {
+        isInRange = false;
+    }
+
+    /// <summary>
+    /// After a change in the inspector the new limits decide alone, without the answer that the
+    /// old ones gave.
+    /// </summary>
+    void OnValidate() {
+        isInRange = false;
     }
 
     /// <summary>
@@ -85,12 +118,34 @@
             if(rot > 360) {
                 rot %= 360;
             }
-            if(min < rot && rot < max) {
+            isInRange = CheckInRange(rot);
+            if(isInRange) {
                 curSpr = isFlip ? sprDefault : sprFlip;
             } else {
                 curSpr = isFlip ? sprFlip : sprDefault;
             }
         }
+    }
+
+    /// <summary>
+    /// Entering takes a rotation strictly between min and max. Once inside, the bone stays inside
+    /// while it is less than buffer degrees away from either limit.
+    /// </summary>
+    bool CheckInRange(float rot) {
+        if(min < rot && rot < max) {
+            return true;
+        }
+        if(!isInRange || buffer <= 0) {
+            return false;
+        }
+        return AngleBetween(rot, min) < buffer || AngleBetween(rot, max) < buffer;
+    }
+
+    /// <summary>
+    /// Shortest way round the circle, so 358 and 1 are 3 degrees apart.
+    /// </summary>
+    static float AngleBetween(float a, float b) {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b));
     }
 
     #region GM
